The thumbnails setting accepts only bare sizes such as 300x300. Printer profiles often add a picture format, as in 300x300/PNG, and that stops the whole run with a bare number-parsing error. Accept the format suffix. We only produce PNG, so leave out entries asking for another format, with a warning. An unreadable size should still fail, but with a message naming the setting and the entry.

When a thumbnail renderer is configured, the present code splits the setting at commas, splits each piece at "x" and feeds the first two parts to int.Parse. Nothing there knows about a format, so anything after a slash ends up inside the height. For "300x300/PNG,16x16" the second part of the first entry is "300/PNG", and int.Parse throws a FormatException. The toolpaths already exist by then, since job?.ApplyToToolpaths(model) runs just before, so a cosmetic setting throws away real work. An entry of just "300" is worse to diagnose: p[1] does not exist, and an IndexOutOfRangeException mentions neither thumbnails nor the entry.

I move the parsing into a private helper that takes the setting and the run's warnings list. It cuts each entry at the slash first and reads the size from the front part only. "300x300/PNG,16x16" then yields (300, 300) and (16, 16), in the order written. The format comparison ignores case, so "/png" works as well, and an entry without a slash counts as PNG, which keeps the default "300x300" giving exactly the one size it gives today.

For other formats I could strip the suffix and render anyway, but the tuples handed to model.Thumbnails carry a png member, so the file would hold a picture the profile did not ask for. Throwing would be honest, yet it would still cost the user the whole print file over a preview. Leaving the entry out with a warning is the better balance: "64x64/QOI, 300x300" throws today, and will give only (300, 300) plus one warning quoting "64x64/QOI". A trailing slash with nothing behind it is treated the same way. If every entry is left out, the renderer receives an empty list; a setting of "," already produces that today, so it is not a new kind of input, though each renderer's handling of it still has to be checked.

A size that cannot be read remains an error, because guessing dimensions helps nobody. I keep FormatException as the type, which is what a bad number throws now; a missing height and a number too large for an int now raise it too, instead of their own exceptions. The size is checked before the format, so "abc/QOI" fails rather than being quietly skipped. A third number, as in "300x300x5", is still ignored as before, and I add no range check. Trimming entries also means that a stray blank one, as after a trailing comma and space, is dropped instead of failing.

The command-line program and the engine tests build the pipeline without setting a renderer, so they probably never enter this branch. A test should supply one that records the sizes it receives, then pin the plain default, the mixed list with a PNG suffix, the QOI entry with its warning, and the message for "300". It should also confirm that the warning reaches the finished result, which I expect but still have to check.

@@ -64,8 +64,7 @@
         job?.ApplyToToolpaths(model);
         if (Options.Thumbnails is { } thumbs)
         {
-            var sizes = Cfg.S(plate, "thumbnails", "300x300").Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Split('x')).Select(p => (int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture))).ToList();
+            var sizes = ThumbnailSizes(Cfg.S(plate, "thumbnails", "300x300"), warnings);
             model.Thumbnails.AddRange(thumbs(scene, sizes).Select(t => (t.w, t.h, t.png)));
         }
 
@@ -178,6 +177,31 @@
         return r;
     }
 
+    /// <summary>The picture sizes of the thumbnails setting: a comma-separated list of sizes ("300x300"), each with an
+    /// optional format after a slash ("300x300/PNG"). The pictures are PNG, so an entry asking for another format is left
+    /// out with a warning.</summary>
+    private static List<(int, int)> ThumbnailSizes(string setting, List<string> warnings)
+    {
+        var sizes = new List<(int, int)>();
+        foreach (var entry in setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int slash = entry.IndexOf('/');
+            var size = (slash < 0 ? entry : entry[..slash]).Split('x');
+            var format = slash < 0 ? "PNG" : entry[(slash + 1)..].Trim();
+            if (size.Length < 2
+                || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+                throw new FormatException($"the thumbnails setting has an unreadable size \"{entry}\" (expected e.g. 300x300 or 300x300/PNG)");
+            if (!format.Equals("PNG", StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add($"thumbnail \"{entry}\" left out: only PNG pictures are supported");
+                continue;
+            }
+            sizes.Add((width, height));
+        }
+        return sizes;
+    }
+
     /// <summary>The paths of one object, layer by layer.</summary>
     private static SlicedModel OfObject(SlicedModel model, int index)
     {
